The odd/even state this converter gives table rows goes stale. It is recomputed only when TableElementState or the table's ArrayOffset changes. If rows are inserted into or removed from the table's Rows collection, every row after that point keeps its old label, so the alternating striping breaks until the offset happens to change.

A row that is not, or no longer, in Rows is also labelled as if it sat just before the first row. The labels should follow changes to the row collection, and a row without a position in Rows should get no odd/even state at all.

Today Convert sets the value once and then subscribes to two sources merged together. One is the TableElementState dependency property of the converter itself. The other is the "ArrayOffset" property change of row.Table. ConvertToStates derives the position as ArrayOffset plus row.Table.Rows.IndexOf(row). The index part of that sum can change without either source firing. When a row is inserted or removed ahead of some row, that row's index shifts by one and its parity flips, but nothing tells the subscription. The shown state stays as it was computed earlier.

Take offset 10 and rows a, b, c, d. Row d is at index 3, position 13, which is labelled "even". If a is removed, d moves to index 2 and position 12, which should be "odd". Under the present lines d keeps "even" even though its new position 12 calls for "odd".

The second weakness is in the same expression. IndexOf returns -1 for a row that is not in Rows, for example a row just removed whose binding has not been torn down yet. The present code still computes a position from it. With offset 10 a removed row computes 9, gets "even", and with TableElementState "selected" produces "selected:even" even though it has no place in the table. The honest answer is no position state. With "selected" set the result should be just "selected". With nothing set, ConvertToStates already returns null through states?.ToString(), so that case needs no extra handling.

To fix the staleness I want a third source that fires whenever Rows changes. The type of Rows is defined elsewhere and is probably an observable collection, but I should not rely on its exact type. I check it at runtime with an `as` cast to INotifyCollectionChanged. If the cast succeeds, I build an observable from its CollectionChanged event with Observable.FromEventPattern, which System.Reactive.Linq already provides. Disposing the returned subscription also detaches that handler, so the contract stays "dispose to stop updates". If Rows does not report changes, the helper returns Observable.Never, and behaviour is exactly as today.

Merging three sources brings a typing problem. Merge needs a common element type. The two existing observables evidently agree with each other, since they merge today, but their element type is unknown here and the collection events certainly differ. So I project each source to Unit.Default with Select before merging. The subscriber ignores its argument anyway. That needs `using System.Reactive;` for Unit and `System.Collections.Specialized` for the collection interfaces and event args. I keep the rows observable in a small private static helper taking object, so that Convert stays readable and the cast lives in one place.

I considered recomputing on every change of any row property, or forcing a full refresh from the table. The first does not help, because a row's own properties do not change its index. The second would reach outside this converter's job. Listening to the collection is the direct signal for "my index may have moved". The one cost is that every row recomputes on each collection change. That is just an IndexOf and a short string build per row, which fits the existing design of recomputing on every offset change.

For the missing-row case I compute the index once. Only when it is zero or more do I add the odd/even state. The existing parity rule is left alone, including its quirk that an even position is labelled "odd". Negative sums from a negative ArrayOffset keep behaving as before, since C# remainder gives -1 for odd negatives and that still maps to "even". The header comment describes when values are recomputed and what is produced, and the explanatory comment in ConvertToStates describes how the position state is produced. I update them to mention collection changes and the absent-row case so they stay true.

Nothing public changes. Convert still returns null for non-row view models, ConvertBack is untouched, and the TableElementState property and its name constant stay as they are. A caller will notice two differences. Labels now refresh after insertions and removals, and a row outside Rows loses its odd/even part. Both are what the task asks for.

A test should build a table with an offset and an observable Rows collection, then call Convert for a later row and check its value. It should then remove an earlier row and check that the value flips. It should also remove the row itself and check that only TableElementState remains, or null when that is empty. Finally it should dispose the subscription and confirm that further collection changes no longer touch ConvertedValue.

@@ -1,10 +1,13 @@
 /*
  * Computes a state string for table rows: an optional TableElementState followed by "odd" or
- * "even" from the row's absolute position, joined with ':'. Convert sets the value at once and
- * returns a subscription that recomputes it whenever TableElementState or the table's ArrayOffset
- * changes. Disposing that subscription stops the updates.
+ * "even" from the row's absolute position, joined with ':'. A row that is not in the table's Rows
+ * has no position and gets no odd/even state. Convert sets the value at once and returns a
+ * subscription that recomputes it whenever TableElementState, the table's ArrayOffset or the Rows
+ * collection changes. Disposing that subscription stops the updates.
  */
 using System;
+using System.Collections.Specialized;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Text;
@@ -28,8 +31,11 @@
                 property.ConvertedValue = ConvertToStates(row, TableElementState);
                 return DependencyPropertyObservable
                     .FromDependencyProperty(this, TableElementStatePropertyName)
+                    .Select(_ => Unit.Default)
                     .Merge(NotifyPropertyChangedObservable
-                            .FromNotifyPropertyChanged(row.Table, "ArrayOffset"))
+                            .FromNotifyPropertyChanged(row.Table, "ArrayOffset")
+                            .Select(_ => Unit.Default))
+                    .Merge(RowsChanged(row.Table.Rows))
                     .Subscribe(_ => property.ConvertedValue = ConvertToStates(row, TableElementState));
             }
 
@@ -49,7 +55,10 @@
             // Position is ArrayOffset plus the index within Rows, and an even position is labelled
             // "odd", so rows count from one. Example: offset 10 and index 3 give 13, which is
             // labelled "even"; with TableElementState "selected" the result is "selected:even".
-            states = AddState(states, (row.Table.ArrayOffset + row.Table.Rows.IndexOf(row)) % 2 == 0 ? "odd" : "even");
+            // A row that is not in Rows has no position, so only TableElementState remains.
+            var index = row.Table.Rows.IndexOf(row);
+            if (index >= 0)
+                states = AddState(states, (row.Table.ArrayOffset + index) % 2 == 0 ? "odd" : "even");
 
             return states?.ToString();
         }
@@ -68,6 +77,22 @@
             return states;
         }
 
+        /// <summary>
+        /// Signals each change of the Rows collection, or never when it does not report changes.
+        /// </summary>
+        private static IObservable<Unit> RowsChanged(object rows)
+        {
+            var collection = rows as INotifyCollectionChanged;
+            if (collection == null)
+                return Observable.Never<Unit>();
+
+            return Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => collection.CollectionChanged += h,
+                    h => collection.CollectionChanged -= h)
+                .Select(_ => Unit.Default);
+        }
+
         #region public string TableElementState
         public string TableElementState
         {
